On form H06043, a negative amount or rate in a row goes straight into the calculation. A negative C12 makes C21 negative and pushes C23 above the C19 it is meant to be part of. A negative C18 gives a negative C19, and two negative inputs multiply into a normal-looking limit. Negative inputs should count as zero wherever C12, C15, C16, C17, C19, C21 and C23 are worked out, so none of these is ever calculated as negative. Whatever was entered must stay in its own cell, and rows without negative values must give the same results as today.

The row calculation is a chain. C10 with the rates C11 and C14 gives C12 and C15, those two give C16 and C17, C10 and C18 give C19, and C19 is then divided into C21 and C23. Every one of these steps reads its cells through HojinUtility.ConvDeci and uses the number with whatever sign it has. Only C16 and C23 pass through Utility.NegativeToZero, and that acts on the finished difference, not on what goes into it.

Flooring the difference is too late. Subtracting a negative number from one that is zero or more raises the result, so the floor never takes effect there and the error grows in the positive direction. If C19 is 100,000 and C21 holds -20,000, C23 comes out as 120,000. The comment there describes C23 as the part of C19 that remains after C21, and a remainder larger than the whole contradicts that.

The split for C21 is the most fragile step. It multiplies C19 by C12 and divides by C17, which only makes sense when C12 lies between zero and C17. The present code checks that C17 is not zero and nothing more. C17 is C12 plus the excess of C15 over C12, so it equals the larger of the two. With a negative C12 and a positive C15 it is positive, the zero check passes, and the ratio is negative.

Take a row where C12 is -300,000, C15 is 100,000 and C19 is 100,000. Today C16 becomes 400,000 and C17 becomes 100,000. C21 is then 100,000 times -300,000 over 100,000, which is -300,000, and C23 is 100,000 minus that, so 400,000. With negatives read as zero, C16 is 100,000 and C17 is still 100,000. C21 works out to zero and is written as an empty string, and C23 is 100,000, which is all of C19.

The C19 step has a similar hole. It takes the smaller of 0.35 of C10 and C18, so a C18 below zero always wins when C10 is not negative. With C10 at 1,000,000 and C18 at -50,000, C19 is -50,000 today. Reading C18 as zero makes the smaller value zero, and C19 is left blank, exactly as it already would be for a C18 of zero.

The rate steps hide the problem in another way. With C10 at -1,000,000 and C11 at -10, the two signs cancel and C12 becomes 100,000, which looks perfectly ordinary on the form. Flooring the product would not catch this, because the product is already positive. This is what persuades me to correct each value as it is read and not each result as it is written.

So I want one small private method that takes the row and a column name, converts the cell with ConvDeci and passes it through NegativeToZero. Both calls are already used here in the same way, so the conversion of blanks and text stays whatever it is now. All the steps in the chain then share one rule. The alternative, wrapping each expression in further floors, would repeat the rule many times and still miss the case where two signs cancel.

I also consider throwing on a negative value and decide against it. The catch block simply throws again, so one bad cell would stop the calculation for the whole form. Another option is to overwrite the offending cell with an empty string, but the DataFieldInputCheck conditions suggest that some of these cells probably hold values a user typed over the calculation. Wiping such a value without a word would be worse than leaving it where the user can see and correct it.

That choice has a visible consequence. A C12 typed as -300,000 stays on the form, while C17 next to it is worked out as if C12 were zero, so the displayed C12 and C16 do not add up to the displayed C17. I accept this because the negative cell itself is the mistake, and the cells derived from it stay within sensible bounds. The comment above C16 has to say so, since it currently describes C17 simply as C12 plus C16. When C12 is not typed over and C10 or C11 is negative, C12 itself becomes blank instead of negative.

Inside the C21 step I keep the zero check on C17, because a row where both C12 and C15 are blank or negative still gives a zero there. C17 has just been computed from the same floored C12, so C12 as read can no longer exceed it, and the share cannot be larger than C19. C23 keeps its floor as well: a C21 entered by hand may still be greater than C19, and reading negatives as zero does nothing about that.

For rows with no negative cell, the method returns the converted value unchanged, assuming NegativeToZero does what its name and its use for C16 imply. The formulas, the order of multiplication and division, the rounding argument of -2 and the habit of writing zero as an empty string all stay as they are, so those rows give the same strings. CalculateMain creates the class with new CalculateH06043(), and a private static method affects neither that construction nor the signature of Calculate.

A test should pin down the row with C12 at -300,000, checking all four derived cells and that C12 keeps its entry. It should also cover a negative C18, a negative C10 with a negative C11, and a C21 of -20,000 against a C19 of 100,000, where C23 must be 100,000. An ordinary row with C12 at 300,000, C15 at 400,000 and C19 at 100,000 belongs beside them, giving a C21 of 75,000 and a C23 of 25,000 both now and afterwards. It would show that the guard touches only negative input.

@@ -46,30 +46,45 @@
 					//普通償却の限度額
 					if (Utility.DataFieldInputCheck(r, "C12"))
 					{
-						dec = Utility.RoundDown(HojinUtility.ConvDeci(r["C10"]) * HojinUtility.ConvDeci(r["C11"]) / 100, -2);
+						// Each factor is floored on its own: two negative values would otherwise
+						// multiply into a limit that looks valid.
+						decimal baseAmount = NotNegative(r, "C10");
+						decimal rate = NotNegative(r, "C11");
+						dec = Utility.RoundDown(baseAmount * rate / 100, -2);
 						r["C12"] = dec == 0 ? "" : dec.ToString();
 					}
 
 					//年度中に指示があった場合の減価償却費
 					if (Utility.DataFieldInputCheck(r, "C15"))
 					{
-						dec = Utility.RoundDown(HojinUtility.ConvDeci(r["C10"]) * HojinUtility.ConvDeci(r["C14"]) / 100, -2);
+						// The factors are floored separately, as for C12.
+						decimal baseAmount = NotNegative(r, "C10");
+						decimal rate = NotNegative(r, "C14");
+						dec = Utility.RoundDown(baseAmount * rate / 100, -2);
 						r["C15"] = dec == 0 ? "" : dec.ToString();
 					}
 
 					// C16 is always recalculated: it is C15's excess over C12, floored at 0. C17
-					// is then C12 + C16, which equals the larger of C12 and C15.
-					dec = Utility.NegativeToZero(HojinUtility.ConvDeci(r["C15"]) - HojinUtility.ConvDeci(r["C12"]));
+					// is then C12 + C16, which equals the larger of C12 and C15. A negative C12 or
+					// C15 keeps its value in the cell but counts as 0 here, so C17 is never
+					// negative and never smaller than the C12 used in the C21 ratio.
+					decimal c12 = NotNegative(r, "C12");
+					decimal c15 = NotNegative(r, "C15");
+
+					dec = Utility.NegativeToZero(c15 - c12);
 					r["C16"] = dec == 0 ? "" : dec.ToString();
 
-					dec = HojinUtility.ConvDeci(r["C12"]) + HojinUtility.ConvDeci(r["C16"]);
+					dec = c12 + HojinUtility.ConvDeci(r["C16"]);
 					r["C17"] = dec == 0 ? "" : dec.ToString();
 
 					//控除前所得金額に算入する金額
 					if (Utility.DataFieldInputCheck(r, "C19"))
 					{
-						// This takes 0.35 of C10, rounded down, capped at C18.
-						dec = Math.Min(Utility.RoundDown(HojinUtility.ConvDeci(r["C10"]) * (decimal)0.35, -2), HojinUtility.ConvDeci(r["C18"]));
+						// This takes 0.35 of C10, rounded down, capped at C18. A negative C18
+						// is a cap of 0, not a negative result.
+						decimal portion = Utility.RoundDown(NotNegative(r, "C10") * (decimal)0.35, -2);
+						decimal cap = NotNegative(r, "C18");
+						dec = Math.Min(portion, cap);
 						r["C19"] = dec == 0 ? "" : dec.ToString();
 					}
 
@@ -78,16 +93,23 @@
 					{
 						// C21 is C19 split in the ratio C12 / C17. For example, C19=100,000,
 						// C12=300,000 and C17=400,000 give 75,000 before rounding. A zero C17
-						// gives 0.
-						dec = HojinUtility.ConvDeci(r["C17"]) != 0 ? Utility.RoundDown(HojinUtility.ConvDeci(r["C19"]) * HojinUtility.ConvDeci(r["C12"]) / HojinUtility.ConvDeci(r["C17"]), -2) : 0;
+						// gives 0. Negative values count as 0, which keeps the ratio between 0
+						// and 1 and the result between 0 and C19.
+						decimal amount = NotNegative(r, "C19");
+						decimal part = NotNegative(r, "C12");
+						decimal whole = NotNegative(r, "C17");
+						dec = whole != 0 ? Utility.RoundDown(amount * part / whole, -2) : 0;
 						r["C21"] = dec == 0 ? "" : dec.ToString();
 					}
 	
 					//認容額
 					if (Utility.DataFieldInputCheck(r, "C23"))
 					{
-						// C23 is whatever part of C19 remains after C21, floored at 0.
-						dec = Utility.NegativeToZero(HojinUtility.ConvDeci(r["C19"]) - HojinUtility.ConvDeci(r["C21"]));
+						// C23 is whatever part of C19 remains after C21, floored at 0. A negative
+						// C21 counts as 0, so C23 cannot come out larger than C19.
+						decimal amount = NotNegative(r, "C19");
+						decimal deducted = NotNegative(r, "C21");
+						dec = Utility.NegativeToZero(amount - deducted);
 						r["C23"] = dec == 0 ? "" : dec.ToString();
 					}
 
@@ -109,5 +131,17 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Reads a cell as an input of the row calculation. A negative amount or rate has no
+		/// meaning on this form and counts as 0. The cell itself is not changed.
+		/// </summary>
+		/// <param name="r">row being calculated</param>
+		/// <param name="column">column name</param>
+		/// <returns>the value of the cell, or 0 when it is negative</returns>
+		private static decimal NotNegative(DataRow r, string column)
+		{
+			return Utility.NegativeToZero(HojinUtility.ConvDeci(r[column]));
+		}
 	}
 }
